Brand lists always carry the full description of every brand. Both the filtered list and the paged list return every column, so a page or dropdown that only shows names and images still pulls all the description text from the database, and the cost grows with each brand and each longer text. Callers should be able to ask either list for its rows without the description, while filtering, ordering and page numbering work as usual. Calls written as they are today must keep returning exactly what they return now, description included.

Both list methods fetch whole rows. GetList starts from "select * from ProductBrand", and GetListByPage builds its inner query with "T.*" beside the row number. Nothing in either signature lets a caller say that it needs less: the first takes only a filter, the second a filter, an ordering and two row bounds. A screen that shows a name and a small image therefore receives the description of every brand as well. That column holds free text of type NText, so it is probably by far the widest part of the row.

The need is for a choice, not for a new default. Some callers may well bind the description from these row sets, and a DataSet gives no compile-time warning when a column disappears; the failure would only show when a page reads it. So the existing two signatures stay and pass true to a variant that takes withDescription, and only code that passes false gets the narrower rows. For the old calls the SQL text comes out the same as today, character for character.

An optional parameter on the existing methods looks shorter, but the class implements IProductBrand. A method with an extra optional parameter has a different signature and would no longer satisfy an interface member that takes only the filter. Separate overloads avoid that. Code that works through the interface will not reach the new variants until the interface declares them too, which still has to be checked and can follow on its own without disturbing anything here.

SQL has no way to say "all columns but one", so the narrow form has to spell the columns out. I keep them in one private constant, ListColumns, with ID, name, CID, image, isrecommend and sort, so that the two queries cannot drift apart. The price is one more place to maintain: a column added to the table later appears by itself under the star but not in the narrow list. The header comment already tells a maintainer where a new column must go for the writes, so that is the right spot to mention this as well.

Take GetList with the filter "isrecommend=1". Today the statement begins "select * from ProductBrand" and the filter follows it. With withDescription set to true it begins the same way. With false it begins "select ID,name,CID,image,isrecommend,sort from ProductBrand" and the same filter follows, so the same rows come back with one column fewer.

For a page, take an empty filter, an empty ordering and rows 11 to 20. Today the inner query is "SELECT ROW_NUMBER() OVER (order by T.ID desc) AS Row, T.* from ProductBrand T". With false it reads "AS Row, ID,name,CID,image,isrecommend,sort from ProductBrand T" after the same numbering. The unprefixed names are safe there because T is the only table in that from clause. The outer "SELECT *" passes on whatever the inner query yields, so Row stays in the result and the description is simply not there to pass on.

Leaving the column out of the select list does not hide it from the filter. A where clause is evaluated against the table, so a condition such as "description like '%x%'" still works in both methods with false, and a search over descriptions can return light rows. The numbering likewise comes from the ordering text, which is handled as before, so a brand lands on the same page number either way, provided the ordering is unique.

A test should pin down four things. The old calls return a table that still has a description column. The new calls with true give the same columns and rows as the old ones. With false, both methods return the same IDs in the same order, and the description column is missing from the table, not present and null. Finally, a filter on description should return the same IDs with true and with false.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the ProductBrand table through DbHelperSQL: it inserts and returns the
  * new identity, updates by ID, deletes a list of IDs, loads one row into a Model.ProductBrand, and
- * returns filtered, counted or paged row sets. Add and Update take their values from the one
- * Parameters builder, so a column added there reaches both writes. The filter and order strings
- * are put into the SQL text as given, so they must be valid T-SQL for this table.
+ * returns filtered, counted or paged row sets, with the description text or without it. Add and
+ * Update take their values from the one Parameters builder, so a column added there reaches both
+ * writes; it must also be named in ListColumns to appear in the rows without description. The
+ * filter and order strings are put into the SQL text as given, so they must be valid T-SQL for
+ * this table.
  */
 using System;
 using System.Data;
@@ -19,6 +21,10 @@
     /// </summary>
     public class ProductBrand : IProductBrand
     {
+        // Every column except description, which is NText and can be long. Lists that do not show
+        // the description select these instead of all columns.
+        private const string ListColumns = "ID,name,CID,image,isrecommend,sort";
+
         /// <summary>
         /// 增加一条数据，返回新ID
         /// </summary>
@@ -88,7 +94,17 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
-            string strSql = "select * from ProductBrand";
+            return GetList(strWhere, true);
+        }
+
+        /// <summary>
+        /// 获得数据列表，withDescription 为 false 时结果不含 description 列
+        /// </summary>
+        public DataSet GetList(string strWhere, bool withDescription)
+        {
+            // Only the returned columns differ. The filter may still test description when it is
+            // left out of the result.
+            string strSql = "select " + (withDescription ? "*" : ListColumns) + " from ProductBrand";
             // A filter that is null, empty or only spaces adds no where clause, so every row is
             // returned.
             if (!string.IsNullOrEmpty(strWhere) && strWhere.Trim() != "")
@@ -119,12 +135,22 @@
         /// </summary>
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
+            return GetListByPage(strWhere, orderby, startIndex, endIndex, true);
+        }
+
+        /// <summary>
+        /// 分页获取数据列表，行号规则同上，withDescription 为 false 时结果不含 description 列
+        /// </summary>
+        public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex, bool withDescription)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT * FROM ( SELECT ROW_NUMBER() OVER (order by ");
             // With no orderby the rows are numbered newest ID first. Otherwise the trimmed text
             // becomes the ROW_NUMBER ordering as it stands.
             strSql.Append(string.IsNullOrEmpty(orderby) || orderby.Trim() == "" ? "T.ID desc" : orderby.Trim());
-            strSql.Append(") AS Row, T.* from ProductBrand T");
+            // The outer SELECT * passes on what is chosen here, so a page without description holds
+            // Row and the ListColumns. T is the only table, so those names need no prefix.
+            strSql.Append(") AS Row, " + (withDescription ? "T.*" : ListColumns) + " from ProductBrand T");
             if (!string.IsNullOrEmpty(strWhere) && strWhere.Trim() != "")
             {
                 strSql.Append(" WHERE " + strWhere);
